MovementEvaluator pulls every melee creature toward one hard-coded tile per side: (5, 5) for one side and (9, 6) for the other. It ignores where the enemies actually are. A melee stack parked on its tile scores best even when the enemy is on the far side of the map, and the targets only make sense for one layout. Ranged creatures gain a point for every enemy in sight, so an enemy standing right next to a shooter still counts in its favour.

Melee positioning should reward closing in on the nearest enemy. Ranged positioning should treat an adjacent enemy as a threat rather than a target. This matters so the search prefers sensible moves on any board.

The evaluator first returns int.MaxValue or int.MinValue for decided games. It then builds a damage-based score and adds a small positional term, score2, divided by 1000, so that position mostly breaks ties between boards with similar damage. The positional term treats the two kinds of creature differently. A ranged creature gets +1 per enemy in line of sight, +1 on pavement and -1 on marsh. A melee creature gets 1 minus the hex distance to a fixed tile: (5, 5) when creature.side is true and (9, 6) otherwise.

That fixed target is the weakness. It encodes one assumption about where the fight happens and never looks at the enemy. Take a side-true melee creature standing on (5, 5) while every enemy sits around column 12. Today it scores +1, the best possible value, so the search has no positional reason to advance it. Stepping toward the enemies makes its score worse. The same tiles are used whatever the map is, so on a board where the armies meet elsewhere the heuristic points the wrong way.

What I want is for a melee creature to be scored by how close it is to the nearest enemy creature. It keeps the same shape, 1 minus a distance, so the scale of score2 and the division by 1000 still fit. An adjacent melee creature, at distance 1, scores 0. Each extra step costs one point, as before. With that example creature on (5, 5) and the nearest enemy on (12, 5), the two are on the same row. The axial conversion then leaves the column difference, so the distance should be 7 and the creature scores 1 - 7 = -6 instead of +1. A move to (11, 5) brings it to 0.

I considered making the target tile depend on the map or on the side's starting position. That is still a guess about where fighting happens, and it needs knowledge of Map that this class does not use. The creatures are already on the board, and Map.distance together with Map.axialOffset is what the class already uses for hex distance. The nearest-enemy distance needs nothing new.

For ranged creatures I want to fix the shooter that has an enemy right next to it. In this genre a stack that is engaged in melee is in trouble. The present loop gives it +1 because the adjacent enemy is also in line of sight. I will subtract 2 for each enemy at hex distance 1 or less, so that enemy counts as -1 overall instead of +1. For example, a ranged creature on ordinary ground with one enemy adjacent and in sight scores +1 today and -1 afterwards. The same creature with that enemy two hexes away and still in sight keeps +1. The side check in that loop becomes an early continue, because both tests now apply only to enemies. The pavement and marsh adjustments stay as they are.

Two small static helpers keep this readable. One computes the hex distance between two creatures, doing the offset-to-axial conversion that the inline call does today. The other scans board.creatures for the nearest creature of the other side and returns that distance. The conversion comment moves into the first helper, since the inline call it describes goes away. The method's summary comment and the comment above the positional loop both describe the old fixed-tile behaviour, so I update them to say what the code now rewards.

Edge cases: if a side has no creatures, evaluateWinLoss has probably already returned, but the evaluator should not depend on that. The nearest-enemy helper returns int.MaxValue when no enemy exists. In that case the melee branch adds nothing, so I never compute 1 - int.MaxValue. Ranged creatures with no enemies simply get no line-of-sight or adjacency points. A distance of 0 between opposing creatures should not occur, but the adjacency test uses less-than-or-equal-to 1, so it would still count as engaged.

Nothing public changes. The constructor and the evaluate signature stay the same, and the test suite creates the evaluator with new MovementEvaluator() and calls it like the other evaluators, which still works. The win and loss returns and the damage score are untouched. Only score2 changes, and because it is scaled by 1000 it still acts mainly as a tie-breaker.

Each creature now scans all creatures once, either in the ranged loop or through the helper. Boards are small, so this is cheap next to the inLineOfSight calls already made.

A test should place one melee creature at two different distances from a lone enemy and check that the closer position evaluates higher. It should also check that moving toward the old fixed tile no longer helps when that tile is away from the enemy. A second case should put a ranged creature adjacent to an enemy and then two hexes away with the enemy still in sight, and assert that the adjacent board scores lower. A board with one side empty should still return int.MaxValue or int.MinValue.

@@ -5,7 +5,9 @@
     public MovementEvaluator(){
     }
 
-	/*returns a value based on total damage and the positions of the creatures*/
+	/*returns a value based on total damage and the positions of the creatures.
+	  Melee creatures are rewarded for closing in on the nearest enemy, ranged
+	  creatures for having targets in sight and no enemy standing next to them.*/
 	public override float evaluate(Board board){
         int win = evaluateWinLoss(board);
         if (win == 1)
@@ -53,15 +55,24 @@
         float score2 = 0;
         foreach (Creature creature in board.creatures)
         {
-            // Ranged: +1 per enemy in line of sight, +1 on pavement, -1 on marsh. Melee: 1 minus
-            // the hex distance to a fixed tile for each side.
+            // Ranged: +1 per enemy in line of sight, -2 per adjacent enemy, +1 on pavement,
+            // -1 on marsh. Melee: 1 minus the hex distance to the nearest enemy.
             float creatureScore = 0;
             if (creature.ranged)
             {
                 foreach (Creature enemy in board.creatures){
-                    if (enemy.side != creature.side && board.inLineOfSight(enemy.x, enemy.y, creature.x, creature.y))
+                    if (enemy.side == creature.side)
+                    {
+                        continue;
+                    }
+                    if (board.inLineOfSight(enemy.x, enemy.y, creature.x, creature.y))
                     {
                         creatureScore += 1;
+                    }
+                    // An enemy next to a ranged creature is a threat, not a target.
+                    if (hexDistance(creature, enemy) <= 1)
+                    {
+                        creatureScore -= 2;
                     }
                 }
                 if (board.map.tiles[creature.y][creature.x] == Map.Tile.pavement)
@@ -73,17 +84,13 @@
                     creatureScore--;
                 }
             }else{
-                int targetX = 9;
-                int targetY = 6;
-                if (creature.side){
-                    targetX = 5;
-                    targetY = 5;
+                // Melee creatures head for the closest enemy instead of a fixed tile.
+                int distance = nearestEnemyDistance(board, creature);
+                if (distance != int.MaxValue)
+                {
+                    creatureScore += 1;
+                    creatureScore -= distance;
                 }
-
-                // Offset coordinates are converted to axial for Map.distance.
-                int distance = Map.distance(creature.x + Map.axialOffset(creature.y), creature.y, targetX + Map.axialOffset(targetY), targetY);
-                creatureScore += 1;
-                creatureScore -= distance;
             }
             if (creature.side){
                 score2 += creatureScore;
@@ -96,4 +103,30 @@
         score += score2;
         return score;
 	}
+
+    /*hex distance between two creatures on the board*/
+    private static int hexDistance(Creature a, Creature b)
+    {
+        // Offset coordinates are converted to axial for Map.distance.
+        return Map.distance(a.x + Map.axialOffset(a.y), a.y, b.x + Map.axialOffset(b.y), b.y);
+    }
+
+    /*distance from the creature to the closest creature of the other side,
+      or int.MaxValue if the other side has no creatures left*/
+    private static int nearestEnemyDistance(Board board, Creature creature)
+    {
+        int nearest = int.MaxValue;
+        foreach (Creature enemy in board.creatures)
+        {
+            if (enemy.side != creature.side)
+            {
+                int distance = hexDistance(creature, enemy);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+        }
+        return nearest;
+    }
 }
